The printer test never cleans up after itself. If any step fails after the session opens, an error dialog appears, but the keep-alive timer keeps pinging the service and the event-polling loop keeps running. The session and device are left open. Even after a normal run the polling loop never stops, and the log timer runs forever. A keep-alive fault also escapes the timer tick unhandled.

Whether the test finishes or fails part way, it should close whatever it opened and stop polling and keep-alive. The last log lines should still reach the list box, and an unexpected polling failure should be logged rather than silently lost.

Today POSPrinterTest.Test opens a session, starts a keep-alive DispatcherTimer held in a local variable, and starts the polling loop with Task.Factory.StartNew. It then walks the user through OpenDevice, Claim, SetDeviceEnabled, PrintNormal and CloseDevice. Only the final lines stop the keep-alive timer and call CloseSession. Every step sits in one try, and the catch only shows a dialog. Any failure between OpenSession and CloseSession jumps past the keep-alive stop and the CloseSession. The timer is a local, so nothing else can stop it later.

The polling loop has the same gap. POSPrinterEvent_LongPolling is a bare for (;;), and its own summary says it loops with no exit condition. After a normal CloseSession it keeps calling PollForUPOSEvent with a session ID the provider has dropped. If those calls time out, it logs "EventPolling TimeoutException" and polls again, indefinitely. If they fault, the fault is not a TimeoutException, so it escapes the loop and ends the task. Nobody observes that task, so the failure is invisible. A rethrown non-NoExist fault from SetEventResponse ends the task the same unobserved way, though its fault is logged just before the rethrow. The log DispatcherTimer built in the constructor is also never stopped, as the constructor comment admits.

Take a provider session timeout of 60 as an example. Say Claim throws because another consumer holds the device. Today the user sees the exception dialog. KeepAlive keeps firing every 30 seconds, polling carries on, the device stays open, and the session lives as long as the app does. Now say the provider ends the session on its own. KeepAliveTimer_TimerCallback only catches TimeoutException, so the fault escapes the tick handler, which on this platform probably brings the app down.

I want one place that finishes the test regardless of how it ended. C# here does not allow await inside a catch block. So the catch stays exactly as it is and still shows the dialog without awaiting it. After the try/catch, Test awaits a new private ShutdownAsync. That method needs to know what is actually open. I track two flags, sessionOpened and deviceOpened, set right after OpenSession and OpenDevice succeed and cleared when CloseSession and CloseDevice succeed. The keep-alive timer becomes a field, stopped by a StopKeepAlive helper that also unhooks the tick handler and nulls the field, so calling it twice is harmless.

For the polling loop I use a CancellationTokenSource rather than a plain bool. It is the standard signal for a thread-pool task and is safe to read across threads without extra locking. The source is created just before StartNew, so the loop always finds it when it reads the token. The loop becomes a while over !token.IsCancellationRequested. A continue after a null event re-checks the token, so a null event no longer means another poll once shutdown is requested.

The retry of SetEventResponse after a timeout gets the same check. Once cancellation is requested, the loop stops retrying and returns instead of spinning against a closing session. The comment promising that an event is never skipped on a timeout has to be softened to say this holds only until shutdown.

The outer loop gains a catch (Exception) after the existing catch (TimeoutException). When cancellation has been requested, a failing poll is the expected end, because the session is gone, so the loop returns quietly. Otherwise it logs the exception type and message and returns. A rethrown UposException fault from the inner retry now reaches this catch too. It still stops the polling task, as the existing comment says, but it is also logged.

The normal path keeps its order and its error reporting. After CloseDevice it stops the keep-alive first, for the reason the existing comment gives, then cancels polling, then calls CloseSession inside the try, then clears sessionOpened. If CloseSession throws there, the dialog appears exactly as before. ShutdownAsync then finds sessionOpened still true and tries once more, logging rather than showing a second failure. I considered moving CloseSession entirely into ShutdownAsync. That would turn a currently visible CloseSession error into a mere log line on the success path, a change nobody asked for.

ShutdownAsync stops the keep-alive and cancels polling first. Then it closes the device if deviceOpened is set, then the session if sessionOpened is set, each in its own try/catch that only logs. Errors there must never hide the exception that ended the test, and showing a second MessageDialog while one is open is probably refused by the platform anyway. After that it awaits pollingTask, also guarded. Test is async void, so an exception escaping here would be unobserved or fatal. It then logs "EventPolling stopped." and finally stops the log timer.

Stopping the log timer last matters. The polling thread may still be adding lines while its outstanding poll returns. So StopLogTimer stops the timer and then drains the list once more through a FlushLog method that the tick now also calls. The tick body moves into FlushLog unchanged: same lock, same order, same Items.Add. Because ShutdownAsync resumes on the UI thread after the await, FlushLog runs where the list box may be touched.

Edge cases follow from the flags. If channel creation or OpenSession throws, both flags are false and pollingTask is null. ShutdownAsync then only stops the log timer and does a final flush, and nothing is sent to the service. If Claim fails, deviceOpened is true, so ShutdownAsync calls CloseDevice and then CloseSession. That is the case above: the user gets the Claim dialog, and the log ends with "EventPolling stopped." once the outstanding poll returns. If the outstanding long poll blocks until its own timeout, the await simply waits that long. The UI stays responsive and the log timer keeps draining until then.

KeepAliveTimer_TimerCallback gains a catch for System.ServiceModel.FaultException, which also covers the typed FaultException<T>. It logs the message and calls StopKeepAlive, because a session the provider rejects will not come back by pinging it. Timeouts stay logged and retried as today, and the comment that said every other exception escapes is narrowed to say only non-fault, non-timeout errors do.

Nothing outside POSPrinterTest changes. MainPage still builds a new instance per click and calls Test, and the page that App navigates to is untouched. The usings gain System.Threading and System.Threading.Tasks. StartNew can then be written with the short Task name, and its result goes into the pollingTask field instead of an unused local. The file header, the Test summary, the constructor comment and the polling summary all currently describe timers and a loop that never stop, so each is rewritten to match.

A test should pin down four things. A failure after OpenDevice leads to exactly one CloseDevice and one CloseSession. A normal run makes no further PollForUPOSEvent calls once the poll outstanding at CloseSession returns. A keep-alive fault stops further KeepAlive calls. The final log line reaches the list box after the log timer is stopped.

@@ -5,10 +5,14 @@
  * timeout. It also starts a background loop that long-polls device events and sends back one
  * response per event. Log lines from any thread go into a locked list that a 100 ms UI timer
  * drains into the list box. Message dialogs pause the test between the open, print and close
- * steps.
+ * steps. When the test ends, normally or through an error, whatever is still open is closed, the
+ * keep-alive timer and the polling loop are stopped, and the log is drained one last time before
+ * its timer stops.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -101,6 +105,15 @@
         private Windows.UI.Xaml.Controls.ListBox logListBox;
         private IList<string> logListItems;
 
+        private DispatcherTimer logTimer;
+        private DispatcherTimer keepAliveTimer;
+        private CancellationTokenSource pollingCancellation;
+        private Task pollingTask;
+
+        // Track what the service has accepted so shutdown closes only what is really open.
+        private bool sessionOpened;
+        private bool deviceOpened;
+
         public POSPrinterTest(Windows.UI.Xaml.Controls.ListBox logListBox)
         {
             // This GUID is passed with every service call as the session key, so separate Print
@@ -115,23 +128,27 @@
             //
             {
                 // A DispatcherTimer ticks on the UI thread, so the list box is only touched there.
-                // The timer is never stopped and keeps running after the test ends.
-                var timer = new DispatcherTimer();
-                timer.Tick += (s, o) =>
-                {
-                    // Uses the same lock as LogStr. Lines queued between ticks appear in their
-                    // original order on the next tick, at most about 100 ms later.
-                    lock (logListItems)
-                    {
-                        foreach (string logString in logListItems)
-                        {
-                            logListBox.Items.Add(logString);
-                        }
-                        logListItems.Clear();
-                    }
-                };
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 100);  // every 100ms.
-                timer.Start();
+                // The timer is stopped by StopLogTimer once the test has ended.
+                this.logTimer = new DispatcherTimer();
+                this.logTimer.Tick += (s, o) => FlushLog();
+                this.logTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);  // every 100ms.
+                this.logTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lock as LogStr. Lines queued between ticks appear in their original order
+        /// on the next tick, at most about 100 ms later. Must run on the UI thread.
+        /// </summary>
+        private void FlushLog()
+        {
+            lock (logListItems)
+            {
+                foreach (string logString in logListItems)
+                {
+                    logListBox.Items.Add(logString);
+                }
+                logListItems.Clear();
             }
         }
 
@@ -150,7 +167,9 @@
         /// <summary>
         /// Service calls here are synchronous and run on the UI thread. Each awaited dialog holds
         /// the next step until the user dismisses it. Any exception ends the sequence and is shown
-        /// in a dialog without stopping the keep-alive timer.
+        /// in a dialog. Afterwards, whether the sequence finished or failed, ShutdownAsync closes
+        /// whatever is still open and stops the keep-alive timer, the polling loop and the log
+        /// timer.
         /// </summary>
         public async void Test()
         {
@@ -164,29 +183,33 @@
             var channelFactory = new System.ServiceModel.ChannelFactory<UnifiedPOS.POSPrinter.V1_3.POSPrinter>(binding, remoteAddress);
             this.posprinterChannel = channelFactory.CreateChannel();
             this.posprinterChannel.OpenSession(this.consumerID, null);
+            this.sessionOpened = true;
 
             //
             // Create KeepAlive Timer 
             //
             var providerSessionTimeout = this.posprinterChannel.GetProviderSessionTimeout(this.consumerID);
 
-            var keepAliveTimer = new DispatcherTimer();
-            keepAliveTimer.Tick += KeepAliveTimer_TimerCallback;
+            this.keepAliveTimer = new DispatcherTimer();
+            this.keepAliveTimer.Tick += KeepAliveTimer_TimerCallback;
             // The session timeout is taken as seconds and halved with integer division. For
             // example, a timeout of 60 gives a KeepAlive every 30 seconds, well before the session
             // expires.
-            keepAliveTimer.Interval = new TimeSpan(0, 0, providerSessionTimeout / 2); // KeepAliveRequest.
-            keepAliveTimer.Start();
+            this.keepAliveTimer.Interval = new TimeSpan(0, 0, providerSessionTimeout / 2); // KeepAliveRequest.
+            this.keepAliveTimer.Start();
 
             //
             // Start Long Polling for WS-POS Device Event.
             //
-            var t = System.Threading.Tasks.Task.Factory.StartNew(POSPrinterEvent_LongPolling);
+            // The cancellation source exists before the task starts, so the loop always finds it.
+            this.pollingCancellation = new CancellationTokenSource();
+            this.pollingTask = Task.Factory.StartNew(POSPrinterEvent_LongPolling);
 
             // From here on, the polling task runs on a thread-pool thread and shares
             // posprinterChannel with the UI-thread calls below.
             await new MessageDialog("OpenDevice, Claim, Enable.").ShowAsync();
             this.posprinterChannel.OpenDevice(this.consumerID);
+            this.deviceOpened = true;
             this.posprinterChannel.Claim(consumerID, 1000);
             this.posprinterChannel.SetDeviceEnabled(this.consumerID, true);
             // With async mode on, PrintNormal returns before printing finishes. Completion is then
@@ -198,17 +221,109 @@
 
             await new MessageDialog("Disable, Release, Close").ShowAsync();
             this.posprinterChannel.CloseDevice(this.consumerID);
+            this.deviceOpened = false;
 
             // Stopping the timer first keeps KeepAlive from being sent for a session that
-            // CloseSession is ending.
-            keepAliveTimer.Stop();
+            // CloseSession is ending. Cancelling first lets the polling loop treat the failure of
+            // its outstanding poll as the end of the session rather than as an error.
+            StopKeepAlive();
+            this.pollingCancellation.Cancel();
             this.posprinterChannel.CloseSession(this.consumerID);
+            this.sessionOpened = false;
             }
             catch (Exception ex)
             {
                 var message = new MessageDialog(ex.ToString());
                 var task = message.ShowAsync();
             }
+
+            // Runs after a normal end and after a failure alike; await is not allowed in catch.
+            await ShutdownAsync();
+        }
+
+        /// <summary>
+        /// Closes whatever Test left open, after a normal end as well as after a failure. The
+        /// keep-alive timer is stopped and the polling loop told to stop before the device and
+        /// session are closed. Failures here are logged, not shown, so they never hide the error
+        /// that ended the test. The log timer is stopped last, once the polling loop has finished
+        /// and can add no more lines.
+        /// </summary>
+        private async Task ShutdownAsync()
+        {
+            StopKeepAlive();
+
+            if (this.pollingCancellation != null)
+            {
+                this.pollingCancellation.Cancel();
+            }
+
+            if (this.deviceOpened)
+            {
+                try
+                {
+                    this.posprinterChannel.CloseDevice(this.consumerID);
+                }
+                catch (Exception ex)
+                {
+                    LogStr("WS-POS CloseDevice failed during shutdown: " + ex.Message);
+                }
+                this.deviceOpened = false;
+            }
+
+            if (this.sessionOpened)
+            {
+                try
+                {
+                    this.posprinterChannel.CloseSession(this.consumerID);
+                }
+                catch (Exception ex)
+                {
+                    LogStr("WS-POS CloseSession failed during shutdown: " + ex.Message);
+                }
+                this.sessionOpened = false;
+            }
+
+            if (this.pollingTask != null)
+            {
+                try
+                {
+                    // The outstanding poll is expected to return once the session has ended or
+                    // the call times out; the loop then sees the cancellation and returns.
+                    await this.pollingTask;
+                }
+                catch (Exception ex)
+                {
+                    LogStr("EventPolling ended with " + ex.Message);
+                }
+                this.pollingTask = null;
+                LogStr("EventPolling stopped.");
+            }
+
+            StopLogTimer();
+        }
+
+        /// <summary>
+        /// Stops sending KeepAlive. Safe to call more than once and from inside the timer's own
+        /// tick.
+        /// </summary>
+        private void StopKeepAlive()
+        {
+            if (this.keepAliveTimer != null)
+            {
+                this.keepAliveTimer.Stop();
+                this.keepAliveTimer.Tick -= KeepAliveTimer_TimerCallback;
+                this.keepAliveTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the log timer and moves any lines still queued into the list box, so the last
+        /// lines of the test are not left behind.
+        /// </summary>
+        private void StopLogTimer()
+        {
+            this.logTimer.Stop();
+            FlushLog();
         }
 
         private void KeepAliveTimer_TimerCallback(object s, object o)
@@ -216,22 +331,31 @@
             try
             {
                 // Runs on the UI thread at each tick. A timeout is logged and the next tick tries
-                // again; any other exception escapes the tick handler.
+                // again. A fault means the provider no longer accepts the session, so KeepAlive
+                // stops; any other exception escapes the tick handler.
                 this.posprinterChannel.KeepAlive(this.consumerID);
             }
             catch (TimeoutException)
             {
                 LogStr("WS-POS KeepAlive Timeout happend.");
             }
-        }
-
-        /// <summary>
-        /// Loops with no exit condition. A null event or a poll timeout simply leads to the next
-        /// poll. Any other exception ends the task.
+            catch (System.ServiceModel.FaultException ex)
+            {
+                LogStr("WS-POS KeepAlive failed: " + ex.Message);
+                StopKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Polls until Test or ShutdownAsync cancels pollingCancellation. A null event or a poll
+        /// timeout simply leads to the next poll. Any other exception ends the task: quietly when
+        /// shutdown has been requested, since the session is then expected to be gone, and with a
+        /// log line otherwise.
         /// </summary>
         private void POSPrinterEvent_LongPolling()
         {
-            for (;;)
+            var token = this.pollingCancellation.Token;
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -249,7 +373,8 @@
                     for (;;)
                     {
                         // Retries the same response after each timeout until the service accepts
-                        // it, so an event is never answered twice or skipped on a timeout.
+                        // it, so an event is never answered twice or skipped on a timeout, until
+                        // shutdown has been requested.
                         try
                         {
                             this.posprinterChannel.SetEventResponse(this.consumerID, eventResponse);
@@ -258,6 +383,12 @@
                         // Timeout exceptions can be ignored as they will occur if there are no events for a certain duration
                         catch (TimeoutException)
                         {
+                            // Once shutdown has been requested the session is ending, so the
+                            // response is dropped instead of retried forever.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
                         }
                         // Error Code POS_E_NOEVENT also means no events happened during event pooling. This is not a problem.
                         catch (System.ServiceModel.FaultException<UnifiedPOS.POSPrinter.V1_3.UposException> ex)
@@ -278,6 +409,16 @@
                 {
                     LogStr("EventPolling TimeoutException");
                 }
+                catch (Exception ex)
+                {
+                    // After shutdown has been requested the poll usually fails because the session
+                    // is already closed; that is the expected way out and needs no log line.
+                    if (!token.IsCancellationRequested)
+                    {
+                        LogStr("EventPolling stopped by " + ex.GetType().Name + ": " + ex.Message);
+                    }
+                    return;
+                }
             }
         }
 
